The parameter check fills in missing design parameters for each steel element but always keeps a value that is already stored. That is right for a rerun, but once someone has changed buckling factors, diagrams or the omega and tube settings, there is no direct way back to the standard values.

Callers should be able to ask for a check that puts every element they pass back to the defaults of its current category, whatever was stored before. The existing two-argument call must keep behaving as it does now, keeping changed values. Stored parameter names and default values must not change.

ControlParameters sends every element through four private passes, and each pass looks after its own small set of parameter names. When the element belongs to the pass's category, a default is written only if ElementHasParameterValue says nothing is stored. That presence check is what makes a rerun safe, and it is also the reason nobody can get back to the defaults: any stored value, sensible or not, blocks the default for as long as the element keeps its category.

Take a diagonal concentric bracing whose BetaY has been set to "0.8". Today the concentric pass finds the value, skips the write, and BetaY is still "0.8" after any number of runs. With a restoring run the stored value goes first, the same check then finds nothing, and the usual default is written, so BetaY ends as "1". A plain two-argument run on that element still gives "0.8", because the restoring flag is false there.

The same holds for an eccentric link whose OmegaEccActive has been turned to "False". The present pass leaves "False" in place. A restoring run clears it and the branch for links stores "True" again. If that link had no OmegaEccActive at all, both kinds of run give "True", since the clearing step has nothing to do and the missing default is filled in as before.

The obvious alternative is to loosen each presence check, so that the default is written when restoring is asked for or nothing is stored. I decide against it for two reasons. It repeats the same extra condition for every one of the eleven parameters, where one forgotten condition would quietly leave a value behind. It also relies on SetElementParameter replacing an existing value cleanly, and the passes only ever call it when the value is absent, so that would still have to be checked. Clearing first stays within the pattern already in use.

Another option is a separate method holding a list of all parameter names, which wipes them before calling the ordinary check. That needs the names in a second place, and a parameter introduced later in one pass could easily be missed in the list. I prefer to let each pass clear its own names at its start, right where they are declared. A small helper takes the element and the names, and removes only those that are present, so an element without them causes no schema writes.

Elements outside a pass's category need no special treatment. Their leftovers would be removed by the pass anyway, so clearing them a moment earlier leads to the same final state. An element retyped from a bracing to a column therefore loses BetaY in either mode, and the buckling pass gives it its own BucklingBetaY. Restoring always means the defaults of the type the element has now, not of the type it had when the values were entered.

The rigid tube pass deserves a thought because its category test looks at the section assigned in Robot. The clearing happens before that test, so if the lookup fails on some bar, its RigidTube value is already gone. I accept that: the caller has just asked for the value to be discarded, and the next successful run stores "False" again where it applies. Clearing after the test would mean repeating the step inside the branch for no real gain.

For the public side I use an overload and not an optional argument. Several modules call ControlParameters with the element list and a progress object, and they should keep compiling and behaving as they do; an overload also keeps the existing signature for anything already built against it. The two-argument form simply passes false on. The loop, the header text and the progress steps are shared by both forms, so a restoring run reports its progress in the same way. The scope is whatever list the caller hands over, so restoring a selection means passing a list with only those elements.

Two comments stop being accurate. The description at the top says an existing value is never overwritten, and the summary of the concentric pass says a partly filled element is completed without touching what it has. Both are true only for an ordinary run now, so they need to say so. The remark that the passes can run in any order stays valid, because each one clears only the names it owns.

A test should pin down both modes on the same data. An eccentric link with OmegaEccActive at "False" must keep it after the two-argument call and read "True" after a restoring one. A concentric bracing with BetaY at "0.8" and no BetaZ should end with "0.8" and "1" in the ordinary run, and "1" for both when restoring. I would also restore twice in a row and expect the same result. The tube case needs an open Robot project, so it probably has to be checked there by hand.

@@ -4,7 +4,8 @@
  * SteelElementList into new lists through the private Is* predicates. ControlParameters runs four
  * Control* passes on every element. Each pass adds missing default parameters when the element
  * belongs to that pass's category and removes them when it does not. A value that already exists
- * is never overwritten, so edited values survive a rerun, and the tube check reads the bar's
+ * is kept, so edited values survive a rerun, unless the caller asks for the defaults to be
+ * restored; then each pass first clears its own parameters. The tube check reads the bar's
  * section from the open Robot project.
  */
 using DM2008Steel.DM2008GlobalCostants;
@@ -203,8 +204,11 @@
         /// X_CONCENTRIC_BRACINGS to MRF_COLUMN loses its RigidTube value on the next
         /// ControlParameters run.
         /// </summary>
-        private void ControlRigidTubeParameter(SteelElement steelElement){
+        private void ControlRigidTubeParameter(SteelElement steelElement, bool restoreDefaults){
             string rigidTubeParameter = "RigidTube";
+            if (restoreDefaults){
+                RemoveExistingParameters(steelElement, rigidTubeParameter);
+            }
             if (IsATubeConcentricBracings(steelElement)){
                 if (!schema.ElementHasParameterValue(steelElement.uniqueID, rigidTubeParameter)){
                     // false.ToString() stores "False", the same casing as the "True" literals
@@ -222,13 +226,17 @@
         /// <summary>
         /// Manages BetaY, BetaZ, Landa and OmegaConcActive for the three concentric bracing member
         /// types. Each parameter is added or removed on its own, so a partly filled element is
-        /// completed without touching the values it already has.
-        /// </summary>
-        private void ControlConcentricBracingBuckling(SteelElement steelElement){
+        /// completed without touching the values it already has, unless restoreDefaults is set.
+        /// </summary>
+        private void ControlConcentricBracingBuckling(SteelElement steelElement, bool restoreDefaults){
             string betaYParameter = "BetaY";
             string betaZParameter = "BetaZ";
             string landaParameter = "Landa";
             string omegaConcActiveParameter = "OmegaConcActive";
+            if (restoreDefaults){
+                RemoveExistingParameters(steelElement, betaYParameter, betaZParameter,
+                    landaParameter, omegaConcActiveParameter);
+            }
             if (IsAConcentricBracings(steelElement)){
                 if (!schema.ElementHasParameterValue(steelElement.uniqueID, betaYParameter)){
                     // 1.0.ToString() produces "1", not "1.0", so this default is stored as the
@@ -270,12 +278,16 @@
         /// concentric bracing pass. Because an element has one type and the two type groups are
         /// disjoint, it carries at most one of the two sets.
         /// </summary>
-        private void ControlConcEccBracingElementMRFColumnsBuckling(SteelElement steelElement) {
+        private void ControlConcEccBracingElementMRFColumnsBuckling(SteelElement steelElement, bool restoreDefaults) {
             string betaYParameter = "BucklingBetaY";
             string betaZParameter = "BucklingBetaZ";
             string bucklingYDiagramParameter = "BucklingYDiagram";
             string bucklingZDiagramParameter = "BucklingZDiagram";
             string bucklingTypeParameter = "BucklingType";
+            if (restoreDefaults){
+                RemoveExistingParameters(steelElement, betaYParameter, betaZParameter,
+                    bucklingYDiagramParameter, bucklingZDiagramParameter, bucklingTypeParameter);
+            }
             // Covers three disjoint groups of types: concentric bracing beams and columns,
             // eccentric bracing members, and MRF columns.
             if (IsAConcentricBracingsElement(steelElement) || IsAnEccentricBracingElement(steelElement) || IsAnMRFColumns(steelElement)){
@@ -320,8 +332,11 @@
         /// OmegaEccActive is given only to eccentric bracing links, default "True"; it is stripped
         /// from every other element, including eccentric bracing beams, columns and diagonals.
         /// </summary>
-        private void ControlEccentricBracingLinks(SteelElement steelElement){
+        private void ControlEccentricBracingLinks(SteelElement steelElement, bool restoreDefaults){
             string omegaParameter = "OmegaEccActive";
+            if (restoreDefaults){
+                RemoveExistingParameters(steelElement, omegaParameter);
+            }
             if (IsAnEccentricBracingLink(steelElement)){
                 if (!schema.ElementHasParameterValue(steelElement.uniqueID, omegaParameter)){
                     schema.SetElementParameter(steelElement.uniqueID, omegaParameter, "True");
@@ -335,20 +350,42 @@
         }
 
         /// <summary>
+        /// Removes those of the named parameters that the element has; names it does not have
+        /// cause no schema writes.
+        /// </summary>
+        private void RemoveExistingParameters(SteelElement steelElement, params string[] parameterNames){
+            foreach (string parameterName in parameterNames){
+                if (schema.ElementHasParameterValue(steelElement.uniqueID, parameterName)){
+                    schema.RemoveParameterFromBar(parameterName, steelElement.uniqueID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes the parameters of every element and keeps the values already stored for its
+        /// category.
+        /// </summary>
+        public void ControlParameters(SteelElementList steelElementList, IREXProgress Progress){
+            ControlParameters(steelElementList, Progress, false);
+        }
+
+        /// <summary>
         /// Runs every element through the four passes in sequence. Each pass touches its own
         /// parameter names, so their order does not change the result. The progress header, step
-        /// count and start position are set before the loop so the bar starts at zero.
-        /// </summary>
-        public void ControlParameters(SteelElementList steelElementList, IREXProgress Progress){
+        /// count and start position are set before the loop so the bar starts at zero. With
+        /// restoreDefaults set, stored values are discarded and every element in the list gets the
+        /// defaults of its current category.
+        /// </summary>
+        public void ControlParameters(SteelElementList steelElementList, IREXProgress Progress, bool restoreDefaults){
             Progress.Header = Texts.REX_Progress_Title_Checking_Bars;
             Progress.Steps = steelElementList.Count;
             Progress.Position = 0;
             int count = 0;
             foreach (SteelElement steelElement in steelElementList){
-                ControlRigidTubeParameter(steelElement);
-                ControlConcentricBracingBuckling(steelElement);
-                ControlConcEccBracingElementMRFColumnsBuckling(steelElement);
-                ControlEccentricBracingLinks(steelElement);
+                ControlRigidTubeParameter(steelElement, restoreDefaults);
+                ControlConcentricBracingBuckling(steelElement, restoreDefaults);
+                ControlConcEccBracingElementMRFColumnsBuckling(steelElement, restoreDefaults);
+                ControlEccentricBracingLinks(steelElement, restoreDefaults);
                 // Progress moves only every 300 elements. With 750 elements, Position is set to 0,
                 // 300 and 600, and the bar never reaches 750 before Hide is called.
                 if (count % 300 == 0){
